When the device UI is switched to disabled, its button labels read "Disabled", but the next relay state change or pin unlock replaces that text with the normal label. The labels should keep saying "Disabled" until the UI is enabled again, while the button state keeps tracking the relay.

enableDisableUI picks "Disabled" as the label when its argument is false, but nothing remembers that choice. OnStateChanged then writes frameValue to both ButtonLabel and ButtonToggleLabel unconditionally, and OnPinUnlocked writes getLabel() to ButtonToggleLabel just as freely. Callers invoke update() on this class whenever they need to push device state, so a relay that moves while its UI is disabled probably reaches OnStateChanged and wipes the text, leaving a disabled tile that looks live.

I want a small private flag, set at the start of enableDisableUI from its own argument and consulted by the two handlers. Asking the enable/disable control for its State would avoid the flag, but that control is optional, and I would have to check what State holds before stored values are read back and whether it is already updated when its change callback fires. The flag describes the layout actually applied, and it starts false, so a device that never gets the disabled layout behaves as it does today.

Only the labels should be held back. Enabling again recomputes the label through getFB(), so a text skipped in the meantime is not lost, but ButtonState gets no such recomputation in the lines that choose the layout values, so OnStateChanged must keep writing it. Clearing the flag before getFB() is read also means a state change arriving at that moment is not suppressed. In OnPinUnlocked the hasPin refresh and the rest of the handler stay unconditional. I still have to check that the toggle control does not write these label properties itself.

Take a disabled device and OnStateChanged("1", "Closed"): today ButtonState becomes "1" and both labels become "Closed"; with the flag ButtonState is still "1" and both labels stay "Disabled". With the UI enabled, the same call gives "Closed" in both cases. A test should pin those two, a pin unlock while disabled leaving ButtonToggleLabel alone, and enabling afterwards bringing back the toggle's current feedback text.

@@ -103,6 +103,12 @@
 			set { this._openButton = value; }
 		}
 
+		/// <summary>
+		/// True while the disabled layout is applied. Both button labels then read "Disabled" and
+		/// must not be overwritten by toggle or pin callbacks.
+		/// </summary>
+		private bool isUIDisabled;
+
 		private bool _isSetup;
 
 		private bool isSetup
@@ -337,6 +343,7 @@
 		{
 			this.onConsole?.Invoke($"{DateTime.Now.ToString("HH:mm:ss.fff")} CPLLCSDKDeviceRelay.enableDisableUI: Called for Device {this.device.Name}.");
 
+			this.isUIDisabled = !state;
 			string screen = state ? this.setUISetup() : this.setUIDisabled();
 			string button = state ? "" : "0";
 			string label = state ? this.toggleControlUI.getFB() : "Disabled";
@@ -470,13 +477,15 @@
 		}
 
 		/// <summary>
-		/// Restores ButtonToggleLabel from the toggle's label first. Then, under the same
-		/// hasClose/hasOpen condition as OnPinLocked, it sets the toggle Value to false.
+		/// Restores ButtonToggleLabel from the toggle's label first, unless the UI is disabled.
+		/// Then, under the same hasClose/hasOpen condition as OnPinLocked, it sets the toggle Value
+		/// to false.
 		/// </summary>
 		private void OnPinUnlocked()
 		{
 			this.onConsole?.Invoke($"{DateTime.Now.ToString("HH:mm:ss.fff")} CPLLCSDKDeviceRelay.OnPinUnLocked: Device {this.device.Name} Pin Lock State Changed To Unlocked.");
-			((SOLNOTECProperty<string>)this.owner.Properties["ButtonToggleLabel"]).Value = this.toggleControlUI.getLabel();
+			if (!this.isUIDisabled)
+				((SOLNOTECProperty<string>)this.owner.Properties["ButtonToggleLabel"]).Value = this.toggleControlUI.getLabel();
 			this.settings.hasPin = this.pinCodeControlUI.hasPinCode;
 			if (!this.settings.hasClose && !this.settings.hasOpen)
 				this.toggleControlUI.Value = false;
@@ -493,7 +502,7 @@
 
 		/// <summary>
 		/// Writes the toggle's state to ButtonState and its frameValue to both label properties in
-		/// one batch.
+		/// one batch. While the UI is disabled only ButtonState is written.
 		/// </summary>
 		void OnStateChanged(string state, string frameValue)
 		{
@@ -501,8 +510,11 @@
 			using (this.owner.Base.PropertyChangeTracker.StartBatchedUpdate())
 			{
 				((SOLNOTECProperty<string>)this.owner.Properties["ButtonState"]).Value = state;
-				((SOLNOTECProperty<string>)this.owner.Properties["ButtonLabel"]).Value = frameValue;
-				((SOLNOTECProperty<string>)this.owner.Properties["ButtonToggleLabel"]).Value = frameValue;
+				if (!this.isUIDisabled)
+				{
+					((SOLNOTECProperty<string>)this.owner.Properties["ButtonLabel"]).Value = frameValue;
+					((SOLNOTECProperty<string>)this.owner.Properties["ButtonToggleLabel"]).Value = frameValue;
+				}
 			}
 		}
 
